Without an active session, nearest-player targeting and player enumeration treat every player the same, whether or not that player is actually present. An inactive local player, or a puppet whose object is switched off, can still come back from `All`, `ClosestTo` or `ClosestLookTarget`. Mita then looks at or walks toward someone who is hidden. The session path already refuses an inactive local root and non-finite positions. The offline path should apply the same standard per player, skipping only that player. Session behaviour must not change, and the three copies of the nearest-player search should become one.

The resolver has two modes. With `SessionController.Active` set, `All`, `ClosestTo` and `ClosestRemoteTo` go through `TryBuildKnownCandidates`. That method builds a list of `Candidate` entries from the scene roster and refuses the whole list if any participant is unusable. For the local id it explicitly requires `root.gameObject.activeInHierarchy`, and for every entry it requires `IsFinite(position)`. The distance search in `ClosestKnownTo` then runs over that list.

Without a session the code drops all of that. `All` yields `Local()` whenever it is non-null, then every registered puppet whose `GameObject` is non-null. Neither activity nor position validity is checked. `ClosestTo` (both overloads) loops over `All`/`AllExcept` with `Vector3.Distance`, and `ClosestRemoteTo` has a third hand-written loop over `PuppetRegistry.AllPuppets`.

So in offline play a player who is present in the hierarchy but inactive is still a target. That covers a local rig switched off during a sequence, or a puppet object that has been deactivated.

Take a concrete case with no session. The local player is inactive at the origin, a puppet is active at (10,0,0), and Mita stands at (1,0,0). Today `ClosestTo` gets the local transform from `All`, measures 1, then measures 9 to the puppet, and returns the inactive local player. `ClosestLookTarget` then calls `ResolveHead` on it, and the gaze code ends up aiming at a hidden head. With the change, the local player is left out of the list. The only candidate is the puppet, at a squared distance of 81, and it is returned. If the puppet is inactive too, the list is empty and the result is null, the same result as today when there are no players at all.

The fix I want is for both modes to produce the same thing, a list of `Candidate` entries, and for everything else to consume that list. I'll add a small dispatcher, `TryBuildCandidates`. In a session it returns `TryBuildKnownCandidates` unchanged. Otherwise it builds a live list and returns true.

The live builder adds the local player first, then each puppet in registry order. A root is skipped if it is inactive in the hierarchy or its `position` is not finite, and `Position` is filled from that live `root.position`. Unlike the session build, a bad entry drops only that player, not the whole list. The reason is that there is no roster here saying who must be present. The offline list was never meant to be complete, only usable.

With that in place, `All` becomes one loop over the candidate list. `ClosestTo`, `ClosestTo(position, exclude)` and `ClosestRemoteTo` all forward to one search, `ClosestKnownTo` renamed to `ClosestCandidateTo` because it is no longer only about the known roster.

`ClosestRemoteTo` now passes a null exclude with `excludeLocal` true. The session branch used to pass `Local()` as exclude and also set `excludeLocal`, which was redundant, because the search already compares each root with `Local()` when that flag is set. The old offline `ClosestRemoteTo` looped only over puppets and skipped any whose transform was the local player, by reference. The unified search reaches the same result by skipping it through that same comparison.

I considered a smaller alternative: adding `activeInHierarchy` checks to the three existing offline loops and to the fallback half of `All`. That would leave four places that each have to remember the rule, and they already disagree in small ways. One uses `float.MaxValue` with `Vector3.Distance`, the other uses `PositiveInfinity` with `sqrMagnitude` and an explicit finite check. Routing everything through one list and one search means the tie rule, the exclusion rule and the validity rule are each written once. It also lets the `Candidate` struct mean the same thing in both modes.

Behaviour that must stay the same: tie-breaking keeps the earlier candidate, because the comparison stays strict `<`. The offline order stays local first, then puppets in registry order, so ties resolve as before. `ClosestTo` can still return the local player, which `OrClosest` documents and relies on. `exclude` is still matched by reference through Unity's `==`, and passing null excludes nothing because every candidate root is non-null. Some callers pass the result of `ClosestTo` straight on as a walk or gaze target, and some call `ClosestLookTarget`. Both keep their signatures and still get a player transform or null. The session path is byte-for-byte the same method behind the dispatcher, so the roster wait and its throttled warning are untouched.

On the switch from `Distance` to `sqrMagnitude` offline: ordering is preserved, since squaring non-negative distances is monotonic. A NaN distance was already never chosen, because `NaN < bestDist` is false. Now such a player is filtered out earlier by the finite-position check, and the `IsFinite(distance)` guard still catches a squared distance that overflows.

Edge cases. A puppet with a NaN position offline was never the closest before, but `All` did yield it. Now `All` omits it as well, which I'm treating as intended, because it cannot be targeted anyway. If the registry happens to hold a puppet whose root is the local transform, `All` still yields it twice as before, and `ClosestRemoteTo` still skips both copies. An empty offline list is a valid, ready state: `TryBuildCandidates` returns true with no entries, `All` yields nothing, and the closest queries return null without going through `WaitForRoster`, so no warning is logged.

`All` is still an iterator, so the mode is still decided when enumeration starts. The list is now built all at once at that point. Offline, this means enumeration no longer walks `PuppetRegistry.AllPuppets` lazily while the caller's loop body runs. That is slightly safer if a caller registers or removes puppets mid-loop.

Comments have to follow the code. The file header says offline mode uses "every registered puppet" and needs to mention the activity and finite-position filter. The `Candidate` remark that only the session-mode checks use `Position` becomes false, because every distance check now does. The `ClosestTo` summary describing two separate comparisons needs rewording. The `ClosestRemoteTo` summary about the fallback matching puppets becomes a statement about candidates in general. The `ClosestKnownTo` note gains the case where exclusions leave nothing. The hierarchy predicates such as `IsInAnyPuppetHierarchy` are a different question, whether something belongs to a player at all, so I leave them alone.

Tests should pin down the following, all without a session. An inactive local player is neither yielded by `All` nor returned by `ClosestTo` when an active puppet exists, as in the (1,0,0) example. `ClosestRemoteTo` never returns the local player, even when it is nearest. Two players at equal distance resolve to the earlier one, with the local player winning a tie against a puppet. A NaN-positioned puppet is absent from `All`. With every player inactive, `ClosestLookTarget` returns null, and no anchor object is created for anyone. A session test should confirm that one participant without a fresh position still makes `All` yield nothing and `ClosestTo` return null.

@@ -4,7 +4,9 @@
  * queries use a candidate list built from the scene's known roster. That list is produced only
  * when every listed id maps to an active local root or a puppet with a fresh scene position.
  * Otherwise the query yields nothing and logs a throttled warning. Without a session, the code
- * falls back to the local player plus every registered puppet, using live transform positions.
+ * falls back to the local player plus every registered puppet, using live transform positions,
+ * and skips any of them that is inactive in the hierarchy or has a non-finite position. Both
+ * modes feed the same candidate list into enumeration and nearest-player queries.
  * Head lookups are cached per root instance id, and a child anchor is created when no head bone is
  * found.
  */
@@ -37,8 +39,9 @@
         private static readonly Dictionary<int, Transform> _syntheticAnchors = new Dictionary<int, Transform>();
 
         /// <summary>
-        /// For puppets, Position comes from TryGetPositionForTargeting and may differ from
-        /// Root.position. The session-mode distance checks use Position.
+        /// In a session, a puppet's Position comes from TryGetPositionForTargeting and may differ
+        /// from Root.position. Without a session, Position is the live Root.position read when the
+        /// list is built. Every distance check uses Position.
         /// </summary>
         private struct Candidate
         {
@@ -73,27 +76,17 @@
         /// <summary>
         /// The method is an iterator, so SessionController.Active is read when enumeration starts,
         /// not when All is called. In a session it yields either the whole roster or nothing.
+        /// Without a session it yields the active local player first, then every active puppet.
         /// </summary>
         public static IEnumerable<Transform> All()
         {
-            if (SessionController.Active != null)
-            {
-                List<Candidate> candidates;
-                // If the roster is not ready, nothing is yielded at all, rather than a partial set
-                // of players.
-                if (!TryBuildKnownCandidates(out candidates))
-                    yield break;
-                for (var i = 0; i < candidates.Count; i++)
-                    if (candidates[i].Root != null) yield return candidates[i].Root;
+            List<Candidate> candidates;
+            // If the roster is not ready, nothing is yielded at all, rather than a partial set
+            // of players.
+            if (!TryBuildCandidates(out candidates))
                 yield break;
-            }
-            var local = Local();
-            if (local != null) yield return local;
-            foreach (var p in PuppetRegistry.AllPuppets)
-            {
-                if (p != null && p.GameObject != null)
-                    yield return p.GameObject.transform;
-            }
+            for (var i = 0; i < candidates.Count; i++)
+                if (candidates[i].Root != null) yield return candidates[i].Root;
         }
 
         public static IEnumerable<Transform> AllExcept(Transform exclude)
@@ -107,68 +100,35 @@
         }
 
         /// <summary>
-        /// The session path compares roster positions. The fallback compares live transform
-        /// positions. In both paths a tie keeps the earlier player, and the local player can be the
-        /// result.
+        /// Both modes pick from the same candidate list: roster positions in a session, live
+        /// positions of active players otherwise. A tie keeps the earlier player, and the local
+        /// player can be the result.
         /// </summary>
         public static Transform ClosestTo(Vector3 position)
         {
-            if (SessionController.Active != null)
-                return ClosestKnownTo(position, null, false);
-            Transform best = null;
-            var bestDist = float.MaxValue;
-            foreach (var t in All())
-            {
-                if (t == null) continue;
-                var d = Vector3.Distance(position, t.position);
-                if (d < bestDist) { bestDist = d; best = t; }
-            }
-            return best;
+            return ClosestCandidateTo(position, null, false);
         }
 
         public static Transform ClosestTo(Vector3 position, Transform exclude)
         {
-            if (SessionController.Active != null)
-                return ClosestKnownTo(position, exclude, false);
-            Transform best = null;
-            var bestDist = float.MaxValue;
-            foreach (var t in AllExcept(exclude))
-            {
-                if (t == null) continue;
-                var d = Vector3.Distance(position, t.position);
-                if (d < bestDist) { bestDist = d; best = t; }
-            }
-            return best;
-        }
-
-        /// <summary>
-        /// Local is excluded in both modes. The fallback matches the local player against puppets
-        /// by reference only.
+            return ClosestCandidateTo(position, exclude, false);
+        }
+
+        /// <summary>
+        /// Local is excluded in both modes, matched against each candidate by reference only.
         /// </summary>
         public static Transform ClosestRemoteTo(Vector3 position)
         {
-            if (SessionController.Active != null)
-                return ClosestKnownTo(position, Local(), true);
-            var local = Local();
-            Transform best = null;
-            var bestDist = float.MaxValue;
-            foreach (var p in PuppetRegistry.AllPuppets)
-            {
-                if (p == null || p.GameObject == null) continue;
-                var t = p.GameObject.transform;
-                if (t == local) continue;
-                var d = Vector3.Distance(position, t.position);
-                if (d < bestDist) { bestDist = d; best = t; }
-            }
-            return best;
-        }
-        /// <summary>
-        /// Returns null when the roster is not ready.
-        /// </summary>
-        private static Transform ClosestKnownTo(Vector3 position, Transform exclude, bool excludeLocal)
+            return ClosestCandidateTo(position, null, true);
+        }
+        /// <summary>
+        /// Returns null when the roster is not ready, or when no candidate is left after the
+        /// exclusions.
+        /// </summary>
+        private static Transform ClosestCandidateTo(Vector3 position, Transform exclude, bool excludeLocal)
         {
             List<Candidate> candidates;
-            if (!TryBuildKnownCandidates(out candidates))
+            if (!TryBuildCandidates(out candidates))
                 return null;
             var local = Local();
             Transform best = null;
@@ -242,6 +202,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the candidate source for the current mode. In a session this is the
+        /// all-or-nothing roster build. Without one the live list is always usable, even when it
+        /// is empty.
+        /// </summary>
+        private static bool TryBuildCandidates(out List<Candidate> candidates)
+        {
+            if (SessionController.Active != null)
+                return TryBuildKnownCandidates(out candidates);
+            candidates = BuildLiveCandidates();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the local player first, then puppets in registry order, using live transform
+        /// positions. A player whose root is inactive in the hierarchy or whose position is not
+        /// finite is left out, as the session build requires, but here only that player is
+        /// dropped rather than the whole list.
+        /// </summary>
+        private static List<Candidate> BuildLiveCandidates()
+        {
+            var candidates = new List<Candidate>();
+            TryAddLiveCandidate(candidates, Local());
+            foreach (var p in PuppetRegistry.AllPuppets)
+            {
+                if (p == null || p.GameObject == null) continue;
+                TryAddLiveCandidate(candidates, p.GameObject.transform);
+            }
+            return candidates;
+        }
+
+        private static void TryAddLiveCandidate(List<Candidate> candidates, Transform root)
+        {
+            if (root == null || !root.gameObject.activeInHierarchy) return;
+            var position = root.position;
+            if (!IsFinite(position)) return;
+            candidates.Add(new Candidate { Root = root, Position = position });
+        }
+
         private static PuppetController FindPuppet(string playerId)
         {
             foreach (var puppet in PuppetRegistry.AllPuppets)
